Two MeasurementMeta records holding the same data should be equal, but as soon as Tags, CategoryAssignments or CategoryNames is set on each from its own array or dictionary, they are not, because those three are compared by reference. A measurement read back from an exported archive therefore never matches the one it came from if it carries tags or categories. Equality, and the hash code with it, should go by the contents of these collections. Tag order should count, dictionary order should not, and null should stay different from empty. With-copies should keep sharing the collections, and the class comment should be accurate.

MeasurementMeta is a record, so the compiler compares it member by member with the default comparer of each member's type. That suits the strings and numbers, but Tags is a string array and the two category members are dictionaries, and neither type overrides equality. For those the default comparer asks only whether both sides are the same object. The class comment admits this for Tags and CategoryAssignments, yet says nothing about CategoryNames, which is a plain Dictionary auto-property and behaves the same way.

Take two metas that agree everywhere else, including in the base record, and give each its own array holding "cal" and "raw". Today they compare as unequal, because the two arrays are different objects. The same happens when each has its own CategoryAssignments with "Shift" mapped to "Night". With the new lines both pairs are equal. If one side has "raw" before "cal", the pair stays unequal, since I compare tags in order.

The obvious fix is a hand-written Equals and GetHashCode on the record. I don't want that, because it would have to repeat every property, and the next property someone adds would silently drop out of the comparison. The generated equality is right for everything except three members, so I would rather correct what it sees for those three and leave it in charge of the rest.

So each collection gets a private backing field whose type is a small readonly struct that implements IEquatable. The generated record equality compares instance fields through their default comparer, which picks up that implementation. TagValues wraps the array and uses SequenceEqual. CategoryMap wraps a dictionary, checks that the counts match and then looks up every pair in the other side, so insertion order plays no part. The public properties keep their names, types and accessors, and hand back the very reference that was assigned.

Null needs care. The comment on Tags says that null and an empty array are distinct and make two metas unequal, and I keep that. Both structs first test for the same reference, which also covers null against null, and otherwise require both sides to be non-null before looking at contents. A meta with null Tags and one with an empty array therefore remain unequal, and the same holds for the dictionaries. A default struct holds null, so a collection that nobody sets still reads as null.

The hash code has to follow, or equal metas could land in different buckets. I use only the length or the count, with 0 for null. That is a coarse hash, but it is consistent with the new equality, and the other properties of the record contribute to the combined hash as well. It also means null and empty share a hash while being unequal, which is allowed. One consequence is new: adding an entry to a dictionary in place now changes the hash of the meta holding it, where previously only assigning a different dictionary did. Every property here is settable, so a meta used as a hash key is already fragile when it is modified.

I leave with-copies alone. Copying the record copies the structs, and each struct carries the same reference, so a copy still shares its collections with the original and still equals it. Duplicating them would be a different behaviour that nobody asks for here. The class comment therefore has to say both things: compared by content, yet shared between copies, and this time for all three members.

Two matters lie outside these lines. A dictionary built with a case-insensitive comparer does its lookups by its own rules, so comparing it with an ordinary one could give a different answer depending on which side asks. The dictionaries are probably built with the default comparer, but that is worth checking. Anything that reads the compiler's backing fields by reflection, as some mappers do, would have to go through the properties instead. I pick field names that don't mirror the property names, so that a name-based match is unlikely to pick up a struct by mistake.

A test should pin down that separately built but identical tags and dictionaries make two metas equal with equal hash codes, for each of the three members in turn. It should also check that reordered tags, a changed dictionary value and null against empty all give unequal metas, that dictionaries filled in a different order give equal ones, and that a with-copy returns the same collection references as its source.

@@ -1,13 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Jalsavo.DataVault.Entities.Base;
 using Jalsavo.DataVault.Entities.Business.Measurements;
 
 namespace Jalsavo.DataVault.Entities.Business.Meta
 {
     /// <summary>
-    /// Record equality and with-copies cover every property, but Tags and CategoryAssignments are
-    /// compared by reference and shared between copies, not duplicated.
+    /// Record equality and with-copies cover every property. Tags, CategoryAssignments and
+    /// CategoryNames are compared by content, but shared between copies, not duplicated.
     /// </summary>
     public record MeasurementMeta : Identifiable, IMeasurementMeta
     {
@@ -20,6 +21,11 @@
             // New rows carry format version 2.
             Version = 2;
         }
+
+        // The generated record equality compares these fields, so their types compare by content.
+        private TagValues _tagValues;
+        private CategoryMap _assignmentMap;
+        private CategoryMap _nameMap;
 
         public string? MeasurementIdentifier { get; set; }
         
@@ -59,8 +65,9 @@
 
         /// <summary>
         /// Null and an empty array are distinct values here and make two metas unequal.
+        /// So does a different order of the same tags.
         /// </summary>
-        public string[]? Tags { get; set; }
+        public string[]? Tags { get => _tagValues.Items; set => _tagValues = new(value); }
 
         public string? GroupIdentifier { get; set; }
         public string? GroupLabel { get; set; }      
@@ -69,9 +76,43 @@
         public string? SearchableText { get; set; }
 
         /// <summary>Category name → keyword value assignments.</summary>
-        public Dictionary<string, string>? CategoryAssignments { get; set; }
+        public Dictionary<string, string>? CategoryAssignments { get => _assignmentMap.Entries; set => _assignmentMap = new(value); }
 
         /// <summary>Category name → instance name, so categories travel by name in an exported archive.</summary>
-        public Dictionary<string, string>? CategoryNames { get; set; }
+        public Dictionary<string, string>? CategoryNames { get => _nameMap.Entries; set => _nameMap = new(value); }
+
+        /// <summary>Tag array that is compared element by element, in order.</summary>
+        private readonly struct TagValues : IEquatable<TagValues>
+        {
+            public TagValues(string[]? items) => Items = items;
+
+            public string[]? Items { get; }
+
+            public bool Equals(TagValues other) =>
+                ReferenceEquals(Items, other.Items)
+                || (Items is not null && other.Items is not null && Items.SequenceEqual(other.Items));
+
+            public override bool Equals(object? obj) => obj is TagValues other && Equals(other);
+
+            public override int GetHashCode() => Items?.Length ?? 0;
+        }
+
+        /// <summary>Category dictionary that is compared entry by entry, in any order.</summary>
+        private readonly struct CategoryMap : IEquatable<CategoryMap>
+        {
+            public CategoryMap(Dictionary<string, string>? entries) => Entries = entries;
+
+            public Dictionary<string, string>? Entries { get; }
+
+            public bool Equals(CategoryMap other) =>
+                ReferenceEquals(Entries, other.Entries)
+                || (Entries is not null && other.Entries is not null
+                    && Entries.Count == other.Entries.Count
+                    && Entries.All(pair => other.Entries.TryGetValue(pair.Key, out var value) && value == pair.Value));
+
+            public override bool Equals(object? obj) => obj is CategoryMap other && Equals(other);
+
+            public override int GetHashCode() => Entries?.Count ?? 0;
+        }
     }
 }
